The field separator for joined records is offered only as a string, with no shared way to read a single field. Code that needs one value probably splits the whole record, paying for an array and a string per field each time. We want one field fetched by position, without building the others, because such reads can repeat for every record. DELIMITER and the record format must stay as they are.

DELIMITER is a public string constant holding U+0010, and its comment says that this character separates fields because it cannot appear in typed text. That is all the support the format gets here: a value, and no operation on it. Whoever wants the second field of a record has to work out the access alone, and the obvious way is to split on DELIMITER and index the result. I infer that callers do this; it still has to be checked. For one wanted field, the cost of that pattern grows with the whole record, in characters scanned and in strings allocated.

I want a static method beside the constant, GetDelimitedField, which takes the record and a zero-based index. It steps over separators with IndexOf until it reaches the wanted field, finds that field's end and takes a single Substring. Nothing after the field is scanned and no other field is copied. A cached split result would keep the allocations and add state to a class of shared globals, so I prefer the direct scan. The search uses a private char constant with the same U+0010 value. A char search is ordinal, while a plain IndexOf with a string argument follows the current culture, which is a poor fit for a control character. The char has to agree with DELIMITER, so its comment says so.

Take a record of A, B and C joined by DELIMITER, five characters long, with index 1 wanted. Splitting on the present constant produces an array and the three strings, of which only "B" is used. The new method moves its start to position 2, finds the next separator at position 3 and returns "B" as the only substring. With the record "A" followed by one separator and index 1, the start equals the length of the record. IndexOf accepts that and finds nothing, and Substring gives an empty string, the same value a split that keeps empty entries would give.

An index past the last field must not look like an empty field, so it throws ArgumentOutOfRangeException, as does a negative index. Indexing a split array also fails there, though with IndexOutOfRangeException, so a caller that catches that type has to adjust when it moves over. DELIMITER keeps its name, type and value, so existing splits and joins go on working. They also gain no speed until they call the method, and a caller that needs most fields of a record is still better served by one split. The class summary speaks only of constants and globals, so it has to mention the reader too.

A test should pin the first, middle and last field, an empty field between two separators, a trailing separator, an empty record at index 0 and a record with no separator. It should also check that both kinds of bad index throw, and that DELIMITER still joins text which the method reads back correctly, because that catches the two constants drifting apart.

@@ -7,7 +7,8 @@
 namespace NET_PegLocate
 {
     /// <summary>
-    /// Shared constants and globals for database access. Open-type values and option flags go in
+    /// Shared constants and globals for database access, plus one reader for text whose fields are
+    /// separated by DELIMITER. Open-type values and option flags go in
     /// separate arguments, so overlapping values are expected: ssdbDenyRead equals ssdbOpenDynaset
     /// and ssdbReadOnly equals ssdbOpenSnapshot. Only the option flags may be ORed together.
     /// </summary>
@@ -205,6 +206,38 @@
         public const string DELIMITER = "\u0010";
 
         /// <summary>
+        /// The same character as DELIMITER, for ordinal searches; keep the two equal.
+        /// </summary>
+        private const char DELIMITER_CHAR = '\u0010';
+
+        /// <summary>
+        /// Returns the field at a zero-based index without splitting the rest of the record. An
+        /// empty field gives an empty string; an index outside the record throws. To read most of
+        /// the fields, split the record once instead.
+        /// </summary>
+        public static string GetDelimitedField(string record, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int start = 0;
+            for (int skipped = 0; skipped < index; skipped++)
+            {
+                int separator = record.IndexOf(DELIMITER_CHAR, start);
+                if (separator < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                start = separator + 1;
+            }
+
+            int end = record.IndexOf(DELIMITER_CHAR, start);
+            return end < 0 ? record.Substring(start) : record.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Compared as text against export versions; keep the dotted three-part form.
         /// </summary>
         public const string OLD_EXPORT_FORMAT_VERSION = "3.2.23";
